The summer promotion images can only be read one tile at a time, each through its own numbered getter. A detail screen therefore has to spell out every tile name for every week and know by heart how many tiles each week has, and that number is not the same for all weeks.

Please let callers ask `Images.GetSuperSummerDetailImages` for a week number and get all tiles of that week in icon order. Weeks 1 to 4 are valid; any other number should fail with an `ArgumentOutOfRangeException`. All existing getters must keep working as they do.

The summer promotion part of `Images` is a row of static getters whose names carry two numbers, the week and the icon. `SuperSummerDetailWeek4Icon9Image` is typical: it takes no argument and returns one `ImageResource`. Nothing joins the tiles of a week together. The week is really a piece of data, yet today it exists only as part of an identifier, so a caller cannot pass it in or loop over it.

The cost falls on whoever fills a detail screen. To show week 2 they have to write out ten getter names, from `SuperSummerDetailWeek2Icon1Image` to `SuperSummerDetailWeek2Icon10Image`. To show week 3 they write nine others. If the current week is only known at run time, they need a branch for each week, with a full set of names in every branch. That knowledge belongs next to the images, not in a view model.

The uneven counts make this easy to get wrong. Week 1 has eight tiles, week 2 has ten, and weeks 3 and 4 have nine each. Someone who copies the week 1 block and changes the digit gets code that compiles and silently leaves out the last two tiles of week 2. Someone who goes the other way and asks for a tenth tile in week 4 at least gets a compile error. The first mistake is the worse one, because nothing points to it.

So I want one method that takes the week number and returns that week's tiles in icon order. The caller then learns the count from the result instead of from memory. I call it `GetSuperSummerDetailImages`, which keeps the `SuperSummerDetail` stem of the getters, so anyone searching for the one finds the other.

Behind it I put one list per week, each next to the getters of its own week. The alternative is a single large switch that holds all thirty-six entries in one spot. That would be shorter to reach but far from the getters it mirrors, and a person adding a tile at the end of week 2 would probably not think of it. With the list directly below the week's last getter, the two are likely to be changed together.

The lists are private. If they were public there would be two equal ways to ask for the same tiles, and callers who pick the per-week one would be back to a week number inside an identifier. One public way in is enough, and opening the lists later would break nobody, while closing them later could.

Each list refers to the getters of its own week only. Week 4 is a good example: its ninth tile is served by `SuperSummerDetailWeek4Icon9Image`, which itself returns `SuperSummerDetailWeek2Icon9Image`. I could name the week 2 getter in the list directly, but then a later change to the week 4 tile would reach the single getter and not the list. Going through the week's own names means the list and the getters cannot disagree about what a tile is.

Another thought is to build the name from the numbers and look the getter up by reflection, which would need no lists at all. I reject it. It would hide every use of these properties from the compiler, and on mobile builds a linker may strip members that nothing refers to by name. Plain references are longer, but a renamed or missing getter shows up at build time.

Take two inputs. For week 2 there is no single call today; the caller names ten properties. Afterwards `GetSuperSummerDetailImages(2)` gives ten entries, the first from `SuperSummerDetailWeek2Icon1Image` and the last from `SuperSummerDetailWeek2Icon10Image`. For week 5 there is no getter to name today, so the mistake cannot even be written. Afterwards it can, because the week is an ordinary number, and the method has to answer for it.

For such a number I throw `ArgumentOutOfRangeException`, naming `week` and saying that only weeks 1 to 4 have images. An empty list would be gentler, but it would turn a wrong week calculation into a blank screen with no hint of the cause. Zero, negative numbers and 5 all end in the same default branch. A caller that may legitimately run after the promotion has ended has to check the week before asking, and the summary on the method says that other weeks throw.

The return type is `IReadOnlyList<ImageResource>`. It offers a count and an index, which a tile screen wants, and it does not invite callers to add or replace entries. Every call builds a new array from getters that are read at that moment. The header comment says that getters return a fresh `ImageResource`, and the lists keep to that: two calls for the same week share neither the list nor the instances in it. I do not store the arrays, since a kept array would break that promise.

Nothing changes for existing code. The single getters keep their names and their results, and the callers I know of, the help, intro and top reward view models, read their images by individual name and are not touched. The week 1 comment also notes that those getters do not depend on platform, so asking for week 1 needs no registered device service. The other weeks are probably the same, since they mostly point to earlier getters, but I would confirm that when testing.

Two supporting things have to move along. The type needs `System` for the exception and `System.Collections.Generic` for the list interface. The header comment needs care too: its sentence about every getter returning a fresh `ImageResource` is no longer exact once some getters return lists, so it should speak of image getters. It is also the right place to warn that a new tile has to go into its week's list as well, because the compiler will not notice if it is forgotten.

A test should pin the counts, 8, 10, 9 and 9 for weeks 1 to 4, and compare the `ResourceName` of each entry with that of the matching single getter, position by position. Comparing by reference would fail, as both sides are new instances. It should also check that 0 and 5 throw `ArgumentOutOfRangeException` with `week` as the parameter name. The position check matters most, because two swapped lines in a list would leave the count correct and only the screen wrong.

@@ -2,10 +2,13 @@
  * Supplies the image resources for the intro pages, various icons and a summer promotion detail
  * screen. Most getters ask the container for INMDeviceInfoService on every read and pick either an
  * iOS name or a name for all other platforms, so that service must be registered before any of
- * them is read. Every getter returns a fresh ImageResource. The week 2 to 4 promotion getters
- * mostly call earlier getters, so renaming a week 1 resource also changes every later week that
- * points to it.
+ * them is read. Every image getter returns a fresh ImageResource. The week 2 to 4 promotion
+ * getters mostly call earlier getters, so renaming a week 1 resource also changes every later week
+ * that points to it. GetSuperSummerDetailImages returns all tiles of one promotion week; a tile
+ * added to a week has to be added to the list of that week too.
  */
+using System;
+using System.Collections.Generic;
 using QuasaDex.Misc.Core.Device;
 using MvvmCross.Platform;
 using QuasaDex.Misc.Core;
@@ -298,6 +301,27 @@
 		}
 
 		/// <summary>
+		/// Returns all tiles of one promotion week in icon order. The number of tiles differs
+		/// between weeks, so take it from the result. Weeks other than 1 to 4 throw.
+		/// </summary>
+		public static IReadOnlyList<ImageResource> GetSuperSummerDetailImages(int week)
+		{
+			switch(week)
+			{
+				case 1:
+					return SuperSummerDetailWeek1Images;
+				case 2:
+					return SuperSummerDetailWeek2Images;
+				case 3:
+					return SuperSummerDetailWeek3Images;
+				case 4:
+					return SuperSummerDetailWeek4Images;
+				default:
+					throw new ArgumentOutOfRangeException("week", "Only weeks 1 to 4 have promotion images.");
+			}
+		}
+
+		/// <summary>
 		/// The week 1 promotion getters hold the base names that later weeks refer back to, and
 		/// none of them depends on platform.
 		/// </summary>
@@ -367,6 +391,24 @@
 		}
 
 		/// <summary>
+		/// The eight week 1 tiles in icon order, built anew on every read.
+		/// </summary>
+		private static IReadOnlyList<ImageResource> SuperSummerDetailWeek1Images {
+			get {
+				return new[] {
+					SuperSummerDetailWeek1Icon1Image,
+					SuperSummerDetailWeek1Icon2Image,
+					SuperSummerDetailWeek1Icon3Image,
+					SuperSummerDetailWeek1Icon4Image,
+					SuperSummerDetailWeek1Icon5Image,
+					SuperSummerDetailWeek1Icon6Image,
+					SuperSummerDetailWeek1Icon7Image,
+					SuperSummerDetailWeek1Icon8Image
+				};
+			}
+		}
+
+		/// <summary>
 		/// Delegates to the week 1 getter, so it returns the week 1 headline name in a new
 		/// instance.
 		/// </summary>
@@ -454,6 +496,26 @@
 		}
 
 		/// <summary>
+		/// The ten week 2 tiles in icon order, the longest of the four lists.
+		/// </summary>
+		private static IReadOnlyList<ImageResource> SuperSummerDetailWeek2Images {
+			get {
+				return new[] {
+					SuperSummerDetailWeek2Icon1Image,
+					SuperSummerDetailWeek2Icon2Image,
+					SuperSummerDetailWeek2Icon3Image,
+					SuperSummerDetailWeek2Icon4Image,
+					SuperSummerDetailWeek2Icon5Image,
+					SuperSummerDetailWeek2Icon6Image,
+					SuperSummerDetailWeek2Icon7Image,
+					SuperSummerDetailWeek2Icon8Image,
+					SuperSummerDetailWeek2Icon9Image,
+					SuperSummerDetailWeek2Icon10Image
+				};
+			}
+		}
+
+		/// <summary>
 		/// Weeks 3 and 4 start with the same two week 1 images as week 2.
 		/// </summary>
 		public static ImageResource SuperSummerDetailWeek3Icon1Image {
@@ -524,6 +586,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The nine week 3 tiles in icon order.
+		/// </summary>
+		private static IReadOnlyList<ImageResource> SuperSummerDetailWeek3Images {
+			get {
+				return new[] {
+					SuperSummerDetailWeek3Icon1Image,
+					SuperSummerDetailWeek3Icon2Image,
+					SuperSummerDetailWeek3Icon3Image,
+					SuperSummerDetailWeek3Icon4Image,
+					SuperSummerDetailWeek3Icon5Image,
+					SuperSummerDetailWeek3Icon6Image,
+					SuperSummerDetailWeek3Icon7Image,
+					SuperSummerDetailWeek3Icon8Image,
+					SuperSummerDetailWeek3Icon9Image
+				};
+			}
+		}
+
 		public static ImageResource SuperSummerDetailWeek4Icon1Image {
 			get {
 				return SuperSummerDetailWeek1Icon1Image;
@@ -584,5 +665,25 @@
 				return SuperSummerDetailWeek2Icon9Image;
 			}
 		}
+
+		/// <summary>
+		/// The nine week 4 tiles in icon order. It names the week 4 getters, not the earlier ones
+		/// they call, so a changed week 4 tile shows up here as well.
+		/// </summary>
+		private static IReadOnlyList<ImageResource> SuperSummerDetailWeek4Images {
+			get {
+				return new[] {
+					SuperSummerDetailWeek4Icon1Image,
+					SuperSummerDetailWeek4Icon2Image,
+					SuperSummerDetailWeek4Icon3Image,
+					SuperSummerDetailWeek4Icon4Image,
+					SuperSummerDetailWeek4Icon5Image,
+					SuperSummerDetailWeek4Icon6Image,
+					SuperSummerDetailWeek4Icon7Image,
+					SuperSummerDetailWeek4Icon8Image,
+					SuperSummerDetailWeek4Icon9Image
+				};
+			}
+		}
 	}
 }
